SimpleTile resolves the native handle for its CreateTile method when the class is first used. No member of the wrapper ever calls it, so managed code cannot ask a SimpleTile to build its tile for a map cell. Initialize and HasHoleInBottom are both callable, but CreateTile, the method that does the tile's real work, is not. Please make CreateTile callable on SimpleTile with its native parameters: the cell position, the tile layer, the map's layers and the creator config. It should dispatch like Initialize, so a native subclass's override runs, and any native exception should surface as a managed one.

The wrapper resolves a native method handle for each method it knows about in the static constructor. It resolves the class pointer once and then looks up four methods by metadata token. Three of those handles are used. Initialize uses NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0, the HasHoleInBottom getter uses its own handle, and the parameterless constructor uses the _ctor handle. The fourth, NativeMethodInfoPtr_CreateTile_Public_Virtual_Void_Vector2Int_TileLayer_IEnumerable_1_TileLayer_MapCreatorConfig_0, is resolved from token 100663366 and stored, and nothing reads it. The wrapper does the lookup work for CreateTile but gives callers no way to invoke it.

That is a real gap for a tile class. The handle name describes the native signature completely: a public virtual method returning void that takes a Vector2Int, a TileLayer, an IEnumerable of TileLayer and a MapCreatorConfig. This is the method that produces the tile for a cell. The tests already build SimpleTile instances with a ceil tile and the hole flag set, and the native stubs answer get_HasHoleInBottom from the _hasHoleInBottom field. Being able to drive CreateTile from managed code is the next natural step, and right now it cannot be reached through SimpleTile.

The handle name says Public_Virtual with no Final_New. Initialize carries the same pattern and is declared override in this file. HasHoleInBottom is Public_Virtual_Final_New and is declared as a fresh virtual. So CreateTile is probably a native override of a virtual CreateTile declared on BaseTile, and I declare the managed method as a public override with the same parameter list. If BaseTile's wrapper declares it with exactly those types, which its own handle naming should guarantee, the override binds and callers holding a BaseTile reference also reach SimpleTile's dispatch. That still has to be checked when it compiles against BaseTile.

For dispatch I follow Initialize rather than the HasHoleInBottom getter. Initialize passes its stored handle through il2cpp_object_get_virtual_method on the object's runtime class, so a native subclass of SimpleTile runs its own Initialize. The getter invokes its handle directly. CreateTile is virtual and not final, so a subclass may well override it, and calling the stored handle directly would silently skip that override. I use the virtual lookup. I also update the getter's comment, which contrasts it only with Initialize, so that it names CreateTile as well. The comment stays true either way, but the contrast is now with both methods that dispatch virtually.

The one genuinely new mechanism in this class is the argument array. Every existing call passes null for the arguments because none of them takes parameters. il2cpp_runtime_invoke expects a void** with one slot per parameter, in declaration order. Value types are passed as a pointer to their data, and reference types as the native object pointer itself. I allocate four IntPtr slots on the stack with stackalloc, which suits a fixed count and keeps the call free of heap allocation. Then I fill them in order.

For position, a Vector2Int parameter, I store the address of the parameter itself. A method parameter is a fixed variable in C#, so taking its address inside an unsafe method needs no pinning, and the address stays valid for the length of the synchronous invoke. This is how value-type arguments reach the runtime: it reads the struct's bytes from that address. For the three reference parameters I use IL2CPP.Il2CppObjectBaseToPtr. The file already uses that call in the field setters, where it turns a wrapper into its native pointer and a null wrapper into IntPtr.Zero.

That choice matters for the edge cases. I deliberately use Il2CppObjectBaseToPtr and not the NotNull variant for the arguments. Whether the native CreateTile accepts a null layer list or config is the native method's business, not the wrapper's. A null wrapper should arrive as a null native reference, and if the native code rejects it, its exception comes back through exc and is rethrown by Il2CppException.RaiseExceptionIfNecessary, like every other call in the class. The receiver is different: like Initialize, the method first calls Il2CppObjectBaseToPtrNotNull(this), so a wrapper without a native object throws before any native call is attempted.

The IEnumerable parameter is the native IEnumerable, not the managed one. The handle name spells IEnumerable_1_TileLayer, and Il2CppInterop exposes native generic interfaces as wrapper types in the Il2CppSystem.Collections.Generic namespace. That type derives from the interop object base, so Il2CppObjectBaseToPtr accepts it. The file has no import for that namespace, so I add one. No other type this file uses has a name that collides with that namespace, since System.Collections.Generic is not imported here. TileLayer and MapCreatorConfig are probably in the TiledTo3DMap namespace beside SimpleTile and need no import. Vector2Int comes from UnityEngine, which is already imported.

Here is an example. Suppose a caller has a SimpleTile, a layer wrapper, a wrapped native list of layers and a config, and calls CreateTile with a Vector2Int of (3, 4). Today no SimpleTile member reaches token 100663366. Such a call either fails to compile or lands on whatever BaseTile declares, which would probably not dispatch through SimpleTile's handle. With the new method, slot zero holds the address of an eight-byte struct containing 3 and 4. Slots one to three hold the three native pointers. The runtime resolves the override for the object's actual class and runs it, and if it returns normally exc is zero and nothing is raised.

A second example is the same call with config set to null. Slot three then holds IntPtr.Zero, and the native method receives a null MapCreatorConfig. If it dereferences that, the native NullReferenceException comes back through exc and surfaces as a managed Il2CppException. That matches how Initialize reports failures and adds no managed check that the native side does not make itself.

I also considered adding a convenience overload that takes a managed sequence of layers and builds the native list itself. That would mean choosing a native collection type and copying elements, which is a policy decision outside this wrapper's job of mirroring the native members one to one. Callers that hold a native list can pass it straight through, and the wrapper should not guess a conversion.

I leave CachedScanResults off the new method. That attribute records scan data for generated members, and I have no such data for a hand-added caller. CallerCount(0) matches Initialize and the getter. The class header comment says methods are called with il2cpp_runtime_invoke. I extend it to describe how arguments are laid out, because that is now part of what the class does and the next member with parameters should follow the same convention. The static constructor and the handle declarations need no change: the handle is already resolved and stored.

Nothing existing changes behaviour. The constructors, field accessors, Initialize and HasHoleInBottom keep their code. Every current use still compiles: the pointer constructor, the _ceilTile and _hasHoleInBottom accessors, the object initializer in the tests, and the HasHoleInBottom assertions. The only thing a caller can newly notice is that CreateTile on a SimpleTile now reaches the native method through virtual dispatch.

A test should pin down four things. First, calling CreateTile on a SimpleTile reaches the native method for token 100663366 with the position's components intact. A stub for CreateTile, registered the same way the stubs register get_HasHoleInBottom, can read args[0] as a Vector2Int and record it. Second, the three reference arguments arrive as the same pointers the wrappers carry, which can be checked against their Pointer values the way the relief test compares prefab pointers. Third, a null argument arrives as zero. Fourth, an exception thrown by the stub surfaces as a managed exception.

@@ -2,7 +2,9 @@
  * Wraps a native IL2CPP SimpleTile object, a BaseTile subclass, so C# code can use it through
  * Il2CppInterop. The static constructor resolves the native class, the field handles and the
  * method handles once, and every member uses them afterwards. Methods are called with
- * il2cpp_runtime_invoke, and any native exception is rethrown. Fields are read or written in
+ * il2cpp_runtime_invoke, and any native exception is rethrown. Arguments go in a stack array
+ * with one slot per parameter in declaration order: a value type as the address of its data, a
+ * reference as its native object pointer (zero for null). Fields are read or written in
  * place, at this object's native address plus the field's runtime offset. The parameterless
  * constructor allocates and constructs a fresh native object, while the pointer constructor only
  * wraps an existing one.
@@ -16,6 +18,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
+using Il2CppSystem.Collections.Generic;
 
 #nullable enable
 namespace TiledTo3DMap
@@ -40,6 +43,31 @@
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// Builds the native tile for one map cell. position is the cell, layer the layer being
+        /// built, layers the map's layers, and config the creator settings. Null references are
+        /// passed to the native method as null; any native exception is rethrown.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe override void CreateTile(Vector2Int position, TileLayer layer, IEnumerable<TileLayer> layers, MapCreatorConfig config)
+        {
+            // Throws if this wrapper has no native object, before any native call is attempted.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // One slot per native parameter, in declaration order. The Vector2Int is passed by
+            // the address of this parameter, which stays fixed for the synchronous call; the
+            // references go as their native pointers, so a null wrapper arrives as zero.
+            IntPtr* args = stackalloc IntPtr[4];
+            args[0] = (IntPtr)(&position);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(layer);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(layers);
+            args[3] = IL2CPP.Il2CppObjectBaseToPtr(config);
+            IntPtr exc;
+            // Looks up CreateTile on the object's runtime class, like Initialize, so a native
+            // subclass's override runs instead of SimpleTile's own.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CreateTile_Public_Virtual_Void_Vector2Int_TileLayer_IEnumerable_1_TileLayer_MapCreatorConfig_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 887212, XrefRangeEnd = 887221, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe override void Initialize()
@@ -63,8 +91,8 @@
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exc;
-                // Unlike Initialize, this invokes the stored method handle directly, with no
-                // virtual lookup on the runtime class.
+                // Unlike Initialize and CreateTile, this invokes the stored method handle
+                // directly, with no virtual lookup on the runtime class.
                 IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_HasHoleInBottom_Public_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 // il2cpp_runtime_invoke returns value-type results boxed, so the bool is read out
